Exporting an application send key entry fails badly when there is nothing to export. If the HTML, XML or CSV values export is called with no connection, or with a connection that has no data entry, the result is a bare null reference error. It names neither the export nor what was missing.

Each of these exports should instead fail up front with an argument error saying which format was being produced and whether the connection or its data entry was absent. Output for valid entries must not change, and no blank record may stand in for a failed one.

All three exports read their data through connection.DataEntry and assume it is there. Nothing between the start of the work and the first property read tests that assumption. When it does not hold, the runtime raises a NullReferenceException, which says only that some reference was null. Whoever sees it has to work out from a stack trace which export was running and which link in the chain was absent.

Where the failure appears also varies. The HTML export looks up the engine first and then reads the entry into de, but passes connection.DataEntry.ApplicationSendKeyUsername to GetCredentialInfo anyway, so a missing entry surfaces while the credential arguments are being evaluated. The XML export creates its StringBuilder and appends the opening tag before it fails on the path. The CSV export stores the null entry in de and fails later, at the latest when de.ApplicationSendKeyUsername is read for the returned array. One cause shows up in three places, none of which describes it.

I want one place that decides whether there is an entry to export. A private helper takes the connection and the name of the format and returns the entry, or throws. A null connection gives an ArgumentNullException and a connection without a data entry gives an ArgumentException, both carrying the parameter name connection. Both conditions are faults in what was passed in, so argument exceptions fit better than an InvalidOperationException, and a caller can catch ArgumentException to cover the two together.

The tempting alternative is to be lenient: the HTML export already has an early return of an empty array just above its engine lookup, and I could return empty text or empty values in the same spirit. For this entry type that would mislead. The CSV export already uses an empty string for a password that is withheld, so a row with two empty values would look like a genuine entry with no user name and a withheld password. An export that quietly lost a record is worse than one that stops and says why, so I throw.

Take a null connection passed to GetCsvValues with rowIndex 0. Today the first statement dereferences it and raises a NullReferenceException. With the check in place the caller gets an ArgumentNullException whose message says that the application send key entry cannot be exported to CSV because no connection was given. The row index plays no part in either outcome.

Now take a connection whose DataEntry is null, passed to ExportToXml. Today the engine is fetched, the opening ApplicationSendKey tag goes into the builder, and the read of ApplicationSendKeyPath fails. Afterwards the method throws an ArgumentException before either step, saying that the entry cannot be exported to XML because the connection has no data entry. For a valid connection with the path C:\Tools\app.exe and the user name admin, the same two values still go to GetXmlNode under Path and Username, in the same order.

The check has to come before EngineOrDefault in each method. That lookup receives the same connection, and how it treats a null one still has to be checked; if it throws by itself, its error would hide the clearer one. Moving the entry read ahead of the lookup should make no difference to a valid connection, since the read probably has no side effects. In the HTML export the early return stays ahead of the new check, so a call that takes it still gets its empty array whatever the connection is.

Once de is known to be present, the remaining connection.DataEntry reads in the HTML and XML exports should go through it. That includes the user name and password handed to GetCredentialInfo and the Password node in the XML. Otherwise the code would check one read of the property and then rely on another. The condition around the Password node is untouched, so when that element is written is decided exactly as before.

I keep the messages as plain English text in the helper. They describe a programming or data fault rather than something a user chooses, and translated wording would need resource entries beyond this class. The messages contain only the format name and the missing part, never a path, user name or password. The visible differences are in the exception, its type and its message: code that catches NullReferenceException around these exports would have to change, though such a handler is unlikely and would still have to be looked for.

Tests should call each of the three exports with a null connection and with a connection lacking a data entry, assert the exact exception type and the parameter name connection, and check that the message contains HTML, XML or CSV as appropriate. Alongside those, a populated entry should give the same XML text and the same two CSV values as before, and a null connection on the HTML early return path should still yield an empty array.

@@ -48,17 +48,19 @@
                 return Array.Empty<OverviewRow>();
             }
 
+            // Checked before the engine lookup and the credential resolution, so that a missing
+            // entry is reported as such and not as a failure in one of those steps.
+            DataEntryConnection de = GetRequiredDataEntry(connection, "HTML");
             ConnectionEngine engine = EngineCurrencyManager.EngineOrDefault(connection);
-            DataEntryConnection de = connection.DataEntry;
             // User name and password are resolved through GetCredentialInfo with the export mode,
             // passing an empty string in the slot between them, so the HTML shows what that helper
             // returns rather than the raw fields.
             global::RemoteDesktopManager.AddOn.CredentialInfo credentials = GetCredentialInfo(
                 connection,
                 parameters.Mode,
-                connection.DataEntry.ApplicationSendKeyUsername,
+                de.ApplicationSendKeyUsername,
                 string.Empty,
-                connection.DataEntry.ApplicationSendKeyPassword,
+                de.ApplicationSendKeyPassword,
                 DataEntryConnectionType.ApplicationSendKey);
 
             // A sub-connection never gets view rights: even when CanViewPassword is true,
@@ -98,17 +100,20 @@
 
         public override string ExportToXml(Connection connection)
         {
+            // Checked before the opening tag is written, so the export fails as a whole instead of
+            // stopping halfway through the element.
+            DataEntryConnection de = GetRequiredDataEntry(connection, "XML");
             ConnectionEngine engine = EngineCurrencyManager.EngineOrDefault(connection);
             StringBuilder xml = new StringBuilder();
             xml.AppendLine("<ApplicationSendKey>");
-            xml.AppendLine(ExportXmlManager.GetXmlNode("Path", connection.DataEntry.ApplicationSendKeyPath));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("Username", connection.DataEntry.ApplicationSendKeyUsername));
+            xml.AppendLine(ExportXmlManager.GetXmlNode("Path", de.ApplicationSendKeyPath));
+            xml.AppendLine(ExportXmlManager.GetXmlNode("Username", de.ApplicationSendKeyUsername));
 
             // When reveal is disabled or not allowed, the Password element is left out entirely
             // rather than written empty.
             if (!engine.Context.RevealPasswordDisabled && engine.Security.AllowRevealPassword(connection, false))
             {
-                xml.AppendLine(ExportXmlManager.GetXmlNode("Password", connection.DataEntry.ApplicationSendKeyPassword));
+                xml.AppendLine(ExportXmlManager.GetXmlNode("Password", de.ApplicationSendKeyPassword));
             }
 
             xml.AppendLine("</ApplicationSendKey>");
@@ -129,7 +134,9 @@
 
         public override string[] GetCsvValues(Connection connection, int rowIndex)
         {
-            DataEntryConnection de = connection.DataEntry;
+            // A missing entry has to fail here. A row of empty values would look like a real entry
+            // whose password was withheld.
+            DataEntryConnection de = GetRequiredDataEntry(connection, "CSV");
             ConnectionEngine engine = EngineCurrencyManager.EngineOrDefault(connection);
             // The empty default keeps the row at two values when the password is withheld, so it
             // stays aligned with the two column headers.
@@ -146,5 +153,29 @@
                 password
             ];
         }
+
+        // Returns the data entry that the exports read their values from. When there is none, the
+        // exception names the export format and says whether the connection or its data entry is
+        // missing. The messages never contain values of the entry.
+        private static DataEntryConnection GetRequiredDataEntry(Connection connection, string exportFormat)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(connection),
+                    $"The application send key entry cannot be exported to {exportFormat} because no connection was given.");
+            }
+
+            DataEntryConnection de = connection.DataEntry;
+
+            if (de == null)
+            {
+                throw new ArgumentException(
+                    $"The application send key entry cannot be exported to {exportFormat} because the connection has no data entry.",
+                    nameof(connection));
+            }
+
+            return de;
+        }
     }
 }
